The host runs typed commands and prints the screen after each, but it has no way to check a screen or wait for one. The only checks live in the C# tests, and those guess timings with fixed waits like "wait 1.1" or "wait 2". A word like "expect" is an unknown command today: it silently runs a frame and changes the state it was meant to check.

I want a command that asserts the current screen holds a text, or lacks it, without running a frame. I want another that runs frames until a text shows, with a sane time limit. I also want to pass script files on the command line so a scenario can run unattended, with a non-zero exit code when a check fails.

Today Main reads standard input line by line and hands each line to Do, which splits at the first space and switches on tap, key, type, hit and wait. Anything else falls through the switch, still runs one frame, and prints Show. There is nothing that compares a screen with an expectation. Every check of the game's behaviour has to be a C# test that builds a Host and asserts on the returned string. The waits in those tests are fixed: "wait 1.1" and "wait 2" are guesses at how long something takes, and Do's wait case just turns seconds into 0.02 s frames and runs that many.

So the host can drive the game but cannot judge it. A scenario written as a plain list of commands can only be eyeballed. And since an unknown word runs a frame, writing "expect == MainMenu" today does worse than nothing. On a fresh Host it advances the clock by 0.02 s, runs Update and both OnGUI passes, and prints the screen after that frame.

I want three things that serve one purpose, which is unattended scenarios. "expect TEXT" checks that Show contains TEXT and runs no frame. "expect no TEXT" checks the opposite. "until TEXT" runs frames until Show contains TEXT, and gives up after a limit. Files named on the command line run as scripts, each on its own Host, and the exit code says whether every check held.

The obvious alternative is to keep the checks in C# tests and only add helpers there. That ties every scenario to a recompile and leaves the host's own command language unable to express its most common need. The other shortcut would be to special-case words inside the wait case. But wait parses a float and computes a frame count, and mixing text matching into it would muddle a case that is simple now. Separate cases that return before the frame loop are cleaner. expect must run no frame at all, and until runs a variable number, so neither fits Do's single "frames" count and its loop.

The failures count lives on the Host as a private int that a small Fail helper raises. Fail puts "FAILED " and the reason on a line above the screen the check was made against, so the printed log still shows the state at the moment of failure. On success both commands return the screen, like every other command, so a log keeps one screen per command.

For until I check the screen before each frame, so text that is already shown costs no frame. The loop gives up when the frame count reaches UntilFrames. That is a constant of 1500, which is 30 s of game time at timeScale 1. I count in whole frames rather than comparing frames times 0.02f with 30, because that float product can land a hair either side of the bound. The loop therefore runs at most 1500 frames and makes 1501 checks.

Quit needs care in both commands. Do returns "quit" instead of Show once Application.quit is set, and I keep that: both Expect and Until take the screen to be the word quit in that state. This lets "expect quit" or "until quit" check that the exit button works, while a quit that arrives before some other awaited text is a failure. Until also stops running frames at quit, as Do's loop does.

Matching text has two snags. Do trims the whole line, so a trailing space in "\nplayer " is lost. And a line break cannot be typed inside one command line. So a text wrapped in double quotes loses only its quotes and keeps its edge spaces, and a backslash-n in it stands for a line break. With that, `expect no "\nplayer "` becomes the string newline, "player", space, and it passes only when no screen line starts with the player. For "expect no", arg is "no" or begins with "no ", and the text after those three characters is the one to match. A bare "expect no" or an empty text is a failure, with a note that there is nothing to look for, rather than a vacuous pass, because Contains("") is always true. "expect nothing" still means a positive check for "nothing", since only "no" followed by a space flips it.

Main gains string[] args and returns int, which the runtime accepts as an entry point. With no arguments it behaves as before: it builds a Host, prints the first screen, and runs stdin lines until input ends or quit is set. It then returns 1 if an interactive check failed and 0 otherwise. With arguments, each path gets a "# path" header and a fresh Host. The Host constructor already resets prefs and the quit flag for exactly this many-Hosts case, and its comment now names scripts as well as tests. Blank lines and lines starting with # are skipped in scripts. Every command is echoed after "> " so the log reads as a transcript, and each file ends with its failure count or "passed". File.ReadLines needs System.IO, which joins the usings.

Once a script quits, I still run its expect lines but skip everything else, echoing them as skipped. The reason is in Do. A tap or key adds to Input.keys, and the frame loop is skipped when quit is set, so nothing clears that input. It would leak into the next file's Host and show up as a click in its first frame. expect only reads, so it stays safe. Interactive mode still stops reading at quit as before.

Two examples. On a fresh Host the first screen begins "== MainMenu  timeScale " followed by the current timeScale. Today "expect == MainMenu" runs one frame and prints the screen. Under the new lines it runs no frame, finds the text, and prints the same screen as the last command. "expect no == GamePlay" passes the same way, and "expect == GamePlay" prints "FAILED expect == GamePlay" above the menu screen and raises the exit code to 1. Second, "until == GamePlay" after tapping play runs frames until the level loads, with at most 1500 frames. "wait 2", by contrast, always runs exactly 100 unless a script quits.

Nothing else in Do changes. tap, key, type, hit and wait behave as before. An empty or truly unknown command still runs one frame, so the comment above the switch stays true. The existing test calls compile and return what they do now, since Host, Do and Show keep their signatures and outputs.

A test should pin these points. expect runs no frame: Time.time is equal before and after it. A failing expect returns text starting with "FAILED expect" and a passing one returns the screen. until returns at once when the text is already shown, and reports failure after 1500 frames when it never appears. A quoted pattern with backslash-n matches across a line start. "until quit" after tapping exit returns the quit screen without failure. A script run with a failed check returns 1.

@@ -1,9 +1,12 @@
 // The start: does the Unity engine's part for the game's scripts. It builds each level in code when
 // it loads, runs 0.02 s frames and reads typed commands, one a line (tap NAME, key Space|Escape,
-// type TEXT, hit NAME, wait SECONDS), printing the screen after each.
+// type TEXT, hit NAME, wait SECONDS, until TEXT, expect TEXT, expect no TEXT), printing the screen
+// after each. Script files named on the command line run in place of the typed commands, and a
+// failed until or expect makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,27 +14,58 @@
 /// <summary>
 /// Runs the game's scripts against the engine types. The started set makes sure each script's Start
 /// is called once, in the first frame that finds it. Load empties that set along with the level,
-/// GUI and clock.
+/// GUI and clock. The failures count goes up for each until or expect that does not hold.
 /// </summary>
 public class Host {
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
-
-	/// <summary>
-	/// Prints the first screen, then runs one command per input line. After each command it prints
-	/// the new screen, or "quit" once a script has called Application.Quit. It stops when input
-	/// ends or quit is set.
-	/// </summary>
-	public static void Main() {
-		var host = new Host();
-		Console.WriteLine(host.Show());
-		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null)
-			Console.WriteLine(host.Do(line));
-	}
-
-	/// <summary>
-	/// Clears saved prefs and the quit flag, because these statics outlive a Host and the tests
-	/// build many Hosts in one process. It then loads MainMenu at once, without waiting a frame,
+	int failures;
+	// until gives up after this many 0.02 s frames, 30 s of game time at timeScale 1.
+	const int UntilFrames = 1500;
+
+	/// <summary>
+	/// With no arguments it prints the first screen, then runs one command per input line. After
+	/// each command it prints the new screen, or "quit" once a script has called Application.Quit.
+	/// It stops when input ends or quit is set. Each argument instead names a script file, run on
+	/// a Host of its own: blank lines and lines starting with # are skipped, each command is
+	/// echoed after "> " before its screen, and once quit is set only expect lines still run. The
+	/// exit code is 1 if any until or expect failed, else 0.
+	/// </summary>
+	public static int Main(string[] args) {
+		if (args.Length == 0) {
+			var host = new Host();
+			Console.WriteLine(host.Show());
+			string line;
+			while (!Application.quit && (line = Console.ReadLine()) != null)
+				Console.WriteLine(host.Do(line));
+			return host.failures > 0 ? 1 : 0;
+		}
+		int failed = 0;
+		foreach (string path in args) {
+			Console.WriteLine("# " + path);
+			var host = new Host();
+			Console.WriteLine(host.Show());
+			foreach (string line in File.ReadLines(path)) {
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				// Only checks run after quit: a tap or key would leave input behind for the next
+				// file's Host, since no frame runs to clear it.
+				if (Application.quit && command.Split(' ')[0] != "expect") {
+					Console.WriteLine("> " + command + "  (skipped after quit)");
+					continue;
+				}
+				Console.WriteLine("> " + command);
+				Console.WriteLine(host.Do(command));
+			}
+			Console.WriteLine("# " + path + (host.failures > 0 ? ": " + host.failures + " failed" : ": passed"));
+			if (host.failures > 0) failed++;
+		}
+		return failed > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Clears saved prefs and the quit flag, because these statics outlive a Host, and both the
+	/// tests and a run of several script files build many Hosts in one process. It then loads
+	/// MainMenu at once, without waiting a frame,
 	/// and runs one frame so Start and OnGUI have run before the first Show.
 	/// </summary>
 	public Host() {
@@ -72,10 +106,52 @@
 			// locale.
 			frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f);
 			break;
+		case "expect":
+			// Checks only, so no frame runs and the screen is the one the last command left.
+			return Expect(arg);
+		case "until":
+			return Until(arg);
 		}
 		// Stops early once a script quits, so no frame runs after Quit.
 		for (int i = 0; i < frames && !Application.quit; i++) Frame();
 		return Application.quit ? "quit" : Show();
+	}
+
+	// Checks the screen without running a frame. "expect no TEXT" passes when TEXT is absent. Once
+	// a script has quit, the screen is the word quit, so "expect quit" can check for it.
+	string Expect(string arg) {
+		bool absent = arg == "no" || arg.StartsWith("no ");
+		string text = Pattern(absent ? arg.Substring(Math.Min(3, arg.Length)) : arg);
+		string screen = Application.quit ? "quit" : Show();
+		if (text.Length == 0) return Fail("expect " + arg + ": no text to look for", screen);
+		return screen.Contains(text) != absent ? screen : Fail("expect " + arg, screen);
+	}
+
+	// Runs frames until the screen holds TEXT, checking before each frame so text already shown
+	// costs none. It gives up after UntilFrames frames, or when a script quits before TEXT shows.
+	string Until(string arg) {
+		string text = Pattern(arg);
+		if (text.Length == 0) return Fail("until: no text to look for", Application.quit ? "quit" : Show());
+		for (int frames = 0; ; frames++) {
+			string screen = Application.quit ? "quit" : Show();
+			if (screen.Contains(text)) return screen;
+			if (Application.quit) return Fail("until " + arg, screen);
+			if (frames == UntilFrames) return Fail("until " + arg + " (after " + UntilFrames / 50 + " s)", screen);
+			Frame();
+		}
+	}
+
+	// A text in double quotes keeps its edge spaces, which Do's Trim would drop, and \n in it
+	// stands for a line break. So expect "\nplayer " matches a line starting with the player.
+	static string Pattern(string arg) {
+		if (arg.Length >= 2 && arg.StartsWith("\"") && arg.EndsWith("\"")) arg = arg.Substring(1, arg.Length - 2);
+		return arg.Replace("\\n", "\n");
+	}
+
+	// Counts a failed check and puts the reason above the screen it was made against.
+	string Fail(string reason, string screen) {
+		failures++;
+		return "FAILED " + reason + "\n" + screen;
 	}
 
 	// The collider named so, else the GUI button whose text holds the name, else a point on nothing.
